When Citrix answers a list request with something other than a JSON object, such as a bare failure value, the reply is treated as a good page. Callers then see an empty or cut-off list that looks complete. Such a reply should count as a failed request, on the first page and on later ones.

Both list methods only ask whether the reply is null before handing it on. That is too weak, because privRequestAsync can probably also answer with a plain bool, and a boxed false is not null. AddResult then sets NextResultUrl to null before it looks at the reply, and its TryGetValue call cannot work on a bool, so the error ends up in its own outer catch. RequestNextAsync never learns of this and returns true. The damage is more than a missing page: the link to that page is gone, so nothing tells the caller that data is missing.

Take a list that holds 100 items and a NextResultUrl, where the next reply is false. Today RequestNextAsync returns true, the list still has 100 items and hasRemaining is false, exactly as after a proper last page. With the check in place it returns false, the 100 items stay and NextResultUrl is untouched, so hasRemaining is still true and the page can be asked for again. If the first reply is false, RequestListAsync gives an empty list today and gives null afterwards. A null reply and a JObject reply pass through GetListPage unchanged.

I could let AddResult report success instead, but it has already cleared the link by the time it fails, and its catch hides the cause. Checking the reply before the list sees it avoids both. GetListPage throws rather than returning null, so the existing catch blocks still log the bad reply and lead to the normal failure result. I test for JObject and not just for false, because a bare true or a JSON array has no "value" or "@odata.nextLink" to read either.

The visible difference is that a first reply of true or an array now also gives null instead of an empty list. Callers in the history collector use RequestListAsync results directly, so it still has to be checked that each copes with null, though a null reply already leads there. A test should pin down false, true and an array on the first page and on a later page, that the items and NextResultUrl survive a bad later page, and that an object with an empty "value" array still gives an empty list.

@@ -160,7 +160,8 @@
                     NextResultUrl = null;
                     JToken aJ;
                     // Result must be a JObject for TryGetValue and the indexer to work. Any other
-                    // type ends up in the outer catch.
+                    // type ends up in the outer catch, with the next link already lost, so the
+                    // request methods check the reply with GetListPage first.
                     if (Result.TryGetValue("@odata.nextLink", out aJ))
                     {
                         JValue aV = (JValue)aJ;
@@ -209,7 +210,9 @@
                 strUrl = strUrl.Replace("{Request}", Request);
                 // The retryForbidden flag is kept in the list so that every later page request
                 // uses the same setting.
-                dynamic res = await privRequestAsync(strUrl, eHttpMethod.get, null, retryForbidden);
+                // A reply that is no JSON object throws here, so the caller gets null and not an
+                // empty list.
+                dynamic res = GetListPage(await privRequestAsync(strUrl, eHttpMethod.get, null, retryForbidden));
                 if (res != null)
                 {
                     cCitrixResultList RetVal = new cCitrixResultList(retryForbidden);
@@ -233,14 +236,27 @@
 
 
         /// <summary>
-        /// Uses NextResultUrl as it stands, without the base URL. It returns false on a null reply
-        /// or an exception, and items already in the list stay.
+        /// Returns the reply as a list page, or null for a null reply. privRequestAsync can also
+        /// answer with a bare bool, which is no page and must not pass as an empty one.
+        /// </summary>
+        private static JObject GetListPage(object Reply)
+        {
+            if (Reply == null) return null;
+            JObject page = Reply as JObject;
+            if (page == null) throw new InvalidOperationException("Citrix list reply is not a JSON object: " + Reply.GetType().Name);
+            return page;
+        }
+
+        /// <summary>
+        /// Uses NextResultUrl as it stands, without the base URL. It returns false on a null reply,
+        /// a reply that is no JSON object or an exception. Items already in the list and
+        /// NextResultUrl then stay.
         /// </summary>
         public async Task<bool> RequestNextAsync(cCitrixResultList List)
         {
             try
             {
-                dynamic res = await privRequestAsync(List.NextResultUrl, eHttpMethod.get, null, List.retryForbidden);
+                dynamic res = GetListPage(await privRequestAsync(List.NextResultUrl, eHttpMethod.get, null, List.retryForbidden));
                 if (res != null)
                 {
                     List.AddResult(res);
